Finding out what to type after click is hard on a busy screen. The screen command prints the whole tree with indentation. Clicking needs a name that picks exactly one active object, so I have to work out the right parent/name suffix or #N by hand. When a word like "Play" or an item name shows up on screen, I want to ask where it is and get back the name click accepts for it. That name should sit next to the text it shows, and the search should ignore case. Help should list the new command.

Today the console has two ways to look at the UI. screen dumps every active object that shows something, with the object's own name at each indentation level and its texts quoted. click, send and type resolve a name through FindActive. That accepts a bare name, a slash path matched against the end of the object's ancestry, or NAME#N for the N-th active match. The dump prints only the last name of each object, never a path, so there is a gap between what the user reads and what the user has to type. Take a list of rows all named Row, or a dozen buttons whose label child is named Text. The user has to rebuild a unique suffix from the indentation. Or they try a name, read "is ambiguous", and copy one of the full paths.

What I want is a find command. It takes the rest of the line as text, like click and type do through Rest. It then lists every active object whose enabled Text contains that text, ignoring case, and puts the name click would take for it in front. For now "find Play" hits the default branch and prints "unknown command: find (help lists the commands)". Afterwards, if the label sits on a child named Text under PlayButton and several other objects are also called Text, it prints PlayButton/Text with the quoted label "Play". Clicking that name works, because click bubbles from the target up to the first object with a Button or pointer handler.

The key part is the name. I could print PathOf, the full root path, since FindActive accepts it. But it is long, and it still fails when two siblings share a name all the way up. Instead I walk the object's ancestry and try suffixes of growing length: the name, then parent/name, up to the root. For each suffix I count the active scene objects that Matches accepts, which is exactly the test FindActive applies. The object itself is active and matches its own suffix, so a count of one means the single match is that object, and the suffix is returned. If even the full path is shared, I fall back to the full path plus # and the object's 1-based position among those active matches. FindActive counts #N in the same way, from 1, over active matches in SceneObjects order, so the name resolves back to the same object. Take two rows Canvas/List/Row showing "Sword" and "Shield". "find sword" finds Row, List/Row and Canvas/List/Row all shared by two objects. It prints Canvas/List/Row#1 followed by the quoted "Sword".

Which texts count should agree with screen. Describe adds a Text when the component is enabled and its text is not empty, and it escapes newlines so each object stays on one line. I move that quoting into a small shared helper so screen and find print the same text the same way. screen's output does not change. find walks EngineLoop.SceneObjects filtered by activeInHierarchy. screen instead reaches objects through active roots and children whose activeSelf is set, which should amount to the same set, provided SceneObjects probably holds every object in the scene, children included. I take a snapshot with ToList before printing, as PrintScreen does.

Several matching Text components on one object are joined with spaces after a colon, like a screen line. I match with IndexOf and OrdinalIgnoreCase because the user types what they read, and labels are often capitalised or shouted. The match runs against the raw text, so a label spanning lines can still be found by any single-line part of it.

An empty search would match every text. Rest returns "" when nothing follows the command word, so "find" alone throws FormatException. Execute already turns that into "bad command: find (help lists the commands)", the same as a missing argument to type or frames. When nothing matches, find prints "nothing shows" followed by the text. That mirrors FindActive's "nothing named" wording, so a script can tell an empty result from a bad command.

One limit I accept is names containing '/' or ending in '#' and digits. FindActive would split or cut them, so the printed suffix would not resolve. The same already holds for the paths PathOf prints in the ambiguity message, so find is no worse than the existing output, and I leave it.

Help has to gain a line, because the comment on Help says a command missing there cannot be discovered. I keep the 20-column alignment of the other entries. The switch gets one case next to screen that passes Rest(line, 1), so inner spacing in the search text is kept.

A test should pin down a few cases. First, a unique bare name comes back as just the name. Second, a name shared by objects under different parents comes back with the shortest distinguishing parent. Third, identical full paths come back with #N, and that exact string fed to click presses the same object. Also check that case is ignored, that disabled or empty texts are not reported, that "find" with no text gives the bad-command line, and that no match gives the "nothing shows" line. Existing callers only construct the console and feed it lines, so nothing they do changes.

@@ -24,6 +24,7 @@
         "                    (from the on-screen joystick when one is shown, else from the centre)\n" +
         "key KEYCODE         press a key for one frame (key Escape)\n" +
         "screen              print what the screen shows\n" +
+        "find TEXT           list the active objects showing TEXT (any case), each by a name click takes\n" +
         "help                this list\n" +
         "quit                end the program";
 
@@ -61,6 +62,7 @@
                 // press.
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); EngineLoop.Frame(); break;
                 case "screen": PrintScreen(); break;
+                case "find": Find(Rest(line, 1)); break;
                 default: output.WriteLine("unknown command: " + words[0] + " (help lists the commands)"); break;
             }
         }
@@ -137,6 +139,28 @@
         return path;
     }
 
+    /// <summary>
+    /// The shortest name FindActive resolves to g alone: the name, then parent/name and so on up to
+    /// the root; when even the root path is shared, that path with g's #N among the active ones.
+    /// </summary>
+    static string ClickName(GameObject g)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        for (var t = g.transform; t != null; t = t.parent) names.Insert(0, t.name);
+        string[] parts = null;
+        System.Collections.Generic.List<GameObject> active = null;
+        for (int n = 1; n <= names.Count; n++)
+        {
+            var suffix = names.Skip(names.Count - n).ToArray();
+            active = EngineLoop.SceneObjects.Where(o => o.activeInHierarchy && Matches(o.transform, suffix)).ToList();
+            parts = suffix;
+            // g is active and matches its own suffix, so a single match is g itself.
+            if (active.Count == 1) return string.Join("/", parts);
+        }
+        // N counts from 1 in SceneObjects order, as FindActive reads NAME#N.
+        return string.Join("/", parts) + "#" + (active.IndexOf(g) + 1);
+    }
+
     void Click(string path)
     {
         var target = FindActive(path);
@@ -243,13 +267,33 @@
             foreach (var line in Describe(root, 0)) output.WriteLine(line);
     }
 
+    void Find(string text)
+    {
+        // An empty TEXT would match every text; Execute reports it as a bad command.
+        if (text.Length == 0) throw new FormatException();
+        int found = 0;
+        foreach (var g in EngineLoop.SceneObjects.Where(o => o.activeInHierarchy).ToList())
+        {
+            // The texts screen prints (enabled, not empty) that contain TEXT, whatever the case.
+            var shown = g.GetComponents<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)
+                && t.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).Select(t => Quote(t.text)).ToList();
+            if (shown.Count == 0) continue;
+            output.WriteLine(ClickName(g) + ": " + string.Join(" ", shown));
+            found++;
+        }
+        if (found == 0) output.WriteLine("nothing shows " + text);
+    }
+
+    /// <summary>A text as screen and find print it: quoted, newlines escaped to keep one line.</summary>
+    static string Quote(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
+
     static System.Collections.Generic.List<string> Describe(GameObject g, int depth)
     {
         var lines = new System.Collections.Generic.List<string>();
         var shown = new System.Collections.Generic.List<string>();
         // Newlines are escaped so each object stays on one printed line; disabled or empty texts
         // are skipped.
-        foreach (var text in g.GetComponents<Text>()) if (text.enabled && !string.IsNullOrEmpty(text.text)) shown.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+        foreach (var text in g.GetComponents<Text>()) if (text.enabled && !string.IsNullOrEmpty(text.text)) shown.Add(Quote(text.text));
         // Input fields are listed even when empty, as "[input: ]".
         foreach (var field in g.GetComponents<InputField>()) shown.Add("[input: " + field.text + "]");
         foreach (var image in g.GetComponents<Image>())
